A community theme that colours only its main sections looks half-finished. When Team, Group, Leagues, Member or the admin button has colours but the closely related TeamManagers, GroupPlayManagers, TeamLeagues, Membership or mobile admin button has none, the related one is stored as null and loses the community's look. Callers applying a theme should be able to ask for such uncoloured sections to take the colours of their related main section. A section with any colour of its own must keep exactly what it has. Callers who do not ask must get today's result.

SetCommunityTheme treats every section of a ThemeConfiguration as an island. Whatever the section supplies goes into its own Settings pair, and whatever it does not supply becomes null. The comment on the TeamManagers block says this plainly: a present section with two null strings and an absent section give the same result, with both properties null. Nothing in the method looks sideways at a section that does have colours.

That is a sound default, but it is hard on a sparse theme. TeamManagers sits close to Team, GroupPlayManagers to Group, TeamLeagues to Leagues and Membership to Member. Someone who sets only the broader section probably expects the narrower one to match, and today the only way to get that is to repeat the same two strings in the configuration.

The admin buttons show the gap most clearly, because the result is computed at the end of this same method. CustomAdminButtonBGColorHex is built from Settings.AdminBackGroundButtonColor, and CustomMobileAdminButtonBGColorHex from Settings.MobileAdminBackGroundButtonColor. Both calls pass CustomGreenColorHex as the second argument, which is probably the value used when the first is null. A theme with only an admin button colour therefore probably shows that colour in one place and green in the other.

I want this to be something the caller asks for. A null colour may be deliberate, and readers of Settings probably have defaults of their own for it, so filling nulls for everybody would alter themes that look right today. An optional boolean on SetCommunityTheme, false unless passed, keeps the one-argument form meaning what it means now. HeaderView, MenuListPage and NewUserDetail all call it with a single null, and those calls compile and behave as before.

The other shape I consider is doing the fallback inside each section block. That scatters the rule over five places and makes each block read a second section of the configuration, which spoils the simple property that a section reads and writes only its own pair. Working on the stored values afterwards keeps the section blocks untouched and puts the whole set of relationships in one private method that can be read at a glance.

The position of that step matters in both directions. It has to run after all sections are stored, since it copies from one section's Settings values to another's and would otherwise pick up a colour left from an earlier call. It also has to run before the CustomColors assignments, because the mobile admin background is read there. Directly ahead of the comment that introduces those assignments is the one spot that satisfies both.

The rule for a pair is all or nothing. If I filled text and background separately, a TeamManagers section with only a background could receive a text colour chosen for Team's background, and the two might be unreadable together. So a pair is inherited only when neither of its values is set. One colour of its own is enough for a section to be left alone, including the null beside it.

Take a TeamColor with ForgroundColor "A" and BackgroundColor "B", and no TeamManagersColor. Today TeamManagersTextColor and TeamManagersBackGroundColor both finish as null. With inheritance requested they finish as "A" and "B", while the Team pair stays "A" and "B". Without the request they are null, as now.

Now give that same theme a TeamManagersColor whose BackgroundColor is "C" and whose ForgroundColor is empty. Today the pair is null and "C". With inheritance requested it is still null and "C", because the background is present and the copy is skipped. For the buttons, an admin background of "B" with no mobile value makes the last line pass null to GetColorFromString today, and "B" when inheritance is requested. The green second argument is the same in both cases.

The mobile admin button is a slight exception in shape, since it has only a background in Settings. There is no pair to protect, so the test is on that one value and only the admin background is copied. The admin text colour needs no counterpart.

A related section may itself be half filled or empty. If Leagues has a background and no text, TeamLeagues receives that background and a null text, which matches what Leagues itself shows. If Leagues has nothing, the copy writes nulls over nulls. A null configuration has cleared everything beforehand, so asking for inheritance there changes nothing and needs no separate guard. None of the five source sections is itself a receiver, so there are no chains and the order of the copies does not matter.

I test the stored values with string.IsNullOrEmpty and not with a comparison to null. The sections involved here store null for empty text, but Settings probably sits on some kind of storage, and a getter that hands back an empty string for a cleared value should still count as having no colour. As for failures, the new step sits inside the existing try, so an exception in it is swallowed like any other there and the CustomColors lines are skipped, which is how a failing section already behaves.

Several comments stop being accurate and have to follow. The summary's statement that a section absent from the next call ends up null holds only when inheritance is not requested. The TeamManagers comment describes the state at the end of its block, not at the end of the method. The two remarks about the mobile admin value, that it is exactly what the section stored and that it is written only from MobileAdminButtonColor.BackgroundColor, both need to mention the admin background as a possible source.

A test should pin the default first: one argument, Team coloured, TeamManagers absent, both TeamManagers values null. Then, with inheritance requested, it should cover each of the four pairs with an absent section, one pair with only one colour of its own, and the mobile background both missing and present. Asserting CustomMobileAdminButtonBGColorHex against GetColorFromString called with the admin background checks that the step runs early enough. A last case applies one theme after another with inheritance on and confirms that the colours come from the second theme's main section, which guards against copying before all sections are stored.

@@ -4,9 +4,10 @@
  * just stored. SetCommunityTheme handles one section at a time. If a section is present, its
  * ForgroundColor and BackgroundColor strings go into a matching pair of Settings properties, and
  * empty text becomes null. If a section is missing, both properties are cleared. A null
- * configuration clears every property the method writes. The CustomColors step runs last and reads
- * the Settings values written earlier in the same call, so it must stay after them. Any exception
- * inside the method is swallowed.
+ * configuration clears every property the method writes. On request, a few sections left without
+ * any color then take the colors of a related main section, for example TeamManagers from Team.
+ * The CustomColors step runs last and reads the Settings values written earlier in the same call,
+ * so it must stay after them. Any exception inside the method is swallowed.
  */
 using RenraRix.Common;
 using RenraRix.Helpers;
@@ -33,11 +34,18 @@
         /// <summary>
         /// Each call that finishes writes every theme property it knows, so a call replaces the
         /// previous theme instead of merging with it. For example, a section present in one call
-        /// and absent in the next ends up null in Settings after the second call. Passing null
-        /// resets everything. Nothing is returned; callers read the results from Settings and
-        /// CustomColors afterwards.
+        /// and absent in the next ends up null in Settings after the second call, unless
+        /// InheritRelated is true and a related section of the second call supplies its colors.
+        /// Passing null resets everything. Nothing is returned; callers read the results from
+        /// Settings and CustomColors afterwards.
         /// </summary>
-        public static void SetCommunityTheme(ThemeConfiguration ThemeSetting)
+        /// <param name="ThemeSetting">The theme to apply, or null to clear the theme.</param>
+        /// <param name="InheritRelated">
+        /// True to let TeamManagers, GroupPlayManagers, TeamLeagues, Membership and the mobile
+        /// admin button take the colors of Team, Group, Leagues, Member and the admin button when
+        /// they have no color of their own. False, the default, leaves them null.
+        /// </param>
+        public static void SetCommunityTheme(ThemeConfiguration ThemeSetting, bool InheritRelated = false)
         {
             // The empty catch at the bottom drops any exception from this block. A failure partway
             // through leaves the properties already written with their new values and the rest
@@ -176,7 +184,9 @@
 
                         // The TeamManagers section follows the present/absent pattern. A present
                         // section whose strings are both null gives the same result as an absent
-                        // section: both properties end up null.
+                        // section: both properties are null when this block ends. Only
+                        // ApplyRelatedColors, when the caller asks for it, may fill them later
+                        // from the Team pair.
                         if (ThemeSetting.TeamManagersColor != null)
                         {
                             if (!string.IsNullOrEmpty(ThemeSetting.TeamManagersColor.ForgroundColor))
@@ -406,7 +416,9 @@
                         if (ThemeSetting.MobileAdminButtonColor != null)
                         {
                             // The stored value, possibly null, is what the last line of the method
-                            // passes to GetColorFromString for CustomMobileAdminButtonBGColorHex.
+                            // passes to GetColorFromString for CustomMobileAdminButtonBGColorHex,
+                            // unless it is empty and ApplyRelatedColors replaces it with the admin
+                            // button background first.
                             if (!string.IsNullOrEmpty(ThemeSetting.MobileAdminButtonColor.BackgroundColor))
                                 Settings.MobileAdminBackGroundButtonColor = ThemeSetting.MobileAdminButtonColor.BackgroundColor;
                             else
@@ -772,6 +784,13 @@
                         Settings.ProgressPathTextColor = null;
                     }
 
+                // Has to come after every section is stored, because it copies Settings values from
+                // one section to another, and before the CustomColors lines, because they read the
+                // mobile admin background. After a null configuration there is nothing to inherit,
+                // so the values stay cleared.
+                if (InheritRelated)
+                    ApplyRelatedColors();
+
                 // Runs after both branches, so it sees the AdminBackGroundButtonColor just
                 // written, or null when the configuration or its AdminButtonColor was missing.
                 // That value is passed to GetColorFromString together with CustomGreenColorHex as
@@ -781,8 +800,9 @@
                 // Color.White as the second argument, a Color value rather than the hex member
                 // used for the backgrounds.
                 CustomColors.CustomAdminButtonTextColorHex = CustomColors.GetTextColorFromString(Settings.AdminButtonTextColor, Color.White);
-                // Reads the setting written only from MobileAdminButtonColor.BackgroundColor and
-                // passes the same green second argument as the admin background above.
+                // Reads the setting written from MobileAdminButtonColor.BackgroundColor, or
+                // inherited from the admin background on request, and passes the same green second
+                // argument as the admin background above.
                 CustomColors.CustomMobileAdminButtonBGColorHex = CustomColors.GetColorFromString(Settings.MobileAdminBackGroundButtonColor, CustomColors.CustomGreenColorHex);
             }
             catch (Exception ex)
@@ -793,6 +813,46 @@
 
         }
 
+        /// <summary>
+        /// Gives sections without any color the colors of their related main section. It works only
+        /// on the values already stored in Settings. No main section read here is itself filled
+        /// here, so the order of the blocks does not matter.
+        /// </summary>
+        private static void ApplyRelatedColors()
+        {
+            // A pair is inherited whole or not at all. Filling only the missing half could put a
+            // text color on a background it was never chosen for, so one color of its own is enough
+            // for a section to be left as it is.
+            if (string.IsNullOrEmpty(Settings.TeamManagersTextColor) && string.IsNullOrEmpty(Settings.TeamManagersBackGroundColor))
+            {
+                Settings.TeamManagersTextColor = Settings.TeamTextColor;
+                Settings.TeamManagersBackGroundColor = Settings.TeamBackGroundColor;
+            }
+
+            if (string.IsNullOrEmpty(Settings.GroupPlayManagersTextColor) && string.IsNullOrEmpty(Settings.GroupPlayManagersBackGroundColor))
+            {
+                Settings.GroupPlayManagersTextColor = Settings.GroupTextColor;
+                Settings.GroupPlayManagersBackGroundColor = Settings.GroupBackGroundColor;
+            }
+
+            if (string.IsNullOrEmpty(Settings.TeamLeaguesTextColor) && string.IsNullOrEmpty(Settings.TeamLeaguesBackGroundColor))
+            {
+                Settings.TeamLeaguesTextColor = Settings.LeaguesTextColor;
+                Settings.TeamLeaguesBackGroundColor = Settings.LeaguesBackGroundColor;
+            }
+
+            if (string.IsNullOrEmpty(Settings.MembershipTextColor) && string.IsNullOrEmpty(Settings.MembershipBackGroundColor))
+            {
+                Settings.MembershipTextColor = Settings.MemberTextColor;
+                Settings.MembershipBackGroundColor = Settings.MemberBackGroundColor;
+            }
+
+            // The mobile admin button has only a background in Settings, so there is no pair to
+            // keep together.
+            if (string.IsNullOrEmpty(Settings.MobileAdminBackGroundButtonColor))
+                Settings.MobileAdminBackGroundButtonColor = Settings.AdminBackGroundButtonColor;
+        }
+
     }
 
 
